Undoing a bulk metadata deletion should put back exactly what was deleted, or nothing. Today, if restoring one entry fails, the earlier ones stay in the document, so trying the undo again adds them a second time. An entry selected twice is also restored twice and listed twice in the audit trail, and changing the array after creating the command changes what it restores.

Please make a failed undo leave the document as the deletion left it and still report the error, or both errors if the clean-up fails too. Count each id once, and fix the selection at creation.

The command promises that a bulk deletion can be taken back, and that promise rests on two things: the set of entries it holds, and the loop in undo that hands them to the store. Both are weaker than they look. The constructor assigns the caller's array straight to m_entries, so the command neither owns its list nor checks it for repeats. The loop calls AddMetadata once per element and has no answer for a call that throws.

Take the loop first, with entries whose ids are 3, 7 and 9, and suppose AddMetadata throws on 9. At present 3 and 7 are already in the store when the exception leaves the using block. The Added event is never raised, because it comes after the loop, so listeners are not told about two entries that have come back. If the user tries undo again, the loop starts from 3 and adds 3 and 7 a second time. Depending on how the store treats an id it already holds, that gives duplicates or a fresh failure on the very first entry, and neither leads back to a clean state.

What I want is all or nothing. Undo will remember each entry once its AddMetadata call has returned, and if a later call throws it will remove exactly those entries again before letting the exception continue. In the example, the list holds 3 and 7 when 9 fails, RemoveMetadata receives 3 and 7, and the original exception goes on to the caller. The document is then back where the deletion left it, and a second undo starts from the same point as the first. I record an entry only after its call returns, so the clean-up never asks the store to remove something it may not have accepted.

A transaction on the store would be neater, but I do not know that the store offers one, and it would have to be checked and possibly built there. Skipping the failed entry and carrying on is the other option, but then undo would return true for a partial restore, which is worse than an honest failure. Reversing with RemoveMetadata relies on an entry still being found under its Id after it is added back; redo probably depends on that already, so this adds no new assumption.

Two edges in the failure path need care. If the very first AddMetadata throws, nothing has been restored, and I would rather not call RemoveMetadata with an empty sequence, so the clean-up is guarded by a count. If the clean-up itself throws, its exception would hide the reason the undo failed, and the document really may be half restored. In that case I throw an AggregateException carrying both, the add failure first. In every other failure the bare rethrow keeps the original exception as it is, so existing handlers still see the same type.

Now the entries themselves. With ids 3, 7 and 3 again, the present undo calls AddMetadata three times, although there were only two ids to delete, and the audit text reads "3,7,3". Grouping by Id in the constructor and keeping the first of each group gives an array of 3 and 7, so undo makes two calls and the audit text becomes "3,7". GroupBy yields groups in the order their keys first appear, so a selection without repeats keeps its order and its audit text.

I do this in the constructor rather than in undo because everything that reads m_entries should agree on the same set. Anything that counts the entries, probably the description among them, will then report distinct ids, which is the number actually deleted. Building a new array also detaches the command from the caller's, so sorting or overwriting that array afterwards no longer alters what undo brings back. The MetadataEntry objects are still shared; copying them would need knowledge of their fields, and I leave that alone.

One small consequence is that a null array now fails when the command is created instead of later, when the entries are first used. No useful command could come from that input, so I accept the earlier failure. An empty array still produces an empty set, and undo still raises its Added event and returns true for it.

Tests should use a store that can be told to throw on a chosen AddMetadata call. They should pin that failing on 9 removes 3 and 7, raises no Added event and passes on the same exception; that failing on the first entry triggers no removal; that a failing clean-up surfaces both exceptions; and that undo succeeds on a retry. For the selection, 3, 7, 3 should give two additions and "3,7", and overwriting the source array after construction should change nothing.

@@ -1,13 +1,17 @@
 /*
  * Undoable command that deletes several metadata entries through a metadata store. The store is
  * opened separately for execute, redo and undo, then disposed. It keeps the full entries, not just
- * their ids, so undo can add them back.
+ * their ids, so undo can add them back. An id that is selected twice counts once. An undo that
+ * fails part way takes out what it had restored, so the document stays as the deletion left it and
+ * the undo can be tried again.
  */
 using calnera.browser;
 using calnera.browser.commands;
 using imagecore.interop;
 using imagecore;
 using imagecore.metadata;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace infoview.commands
@@ -18,8 +22,11 @@
 
         public RemoveMultiMetadataCommand(Document document, MetadataEntry[] entries) : base(document)
         {
-            // Keeps the caller's array rather than a copy.
-            this.m_entries = entries;
+            // Builds its own array with one entry per id, in the order the ids first appear.
+            this.m_entries = entries
+                .GroupBy(entry => entry.Id)
+                .Select(sameId => sameId.First())
+                .ToArray();
         }
 
         public override string getDescription()
@@ -57,10 +64,33 @@
             var document = this.Document;
             using (var store = document.CreateMetadataStore())
             {
-                // Entries are added back one at a time, in their original array order.
-                foreach (var entry in this.m_entries)
+                // Entries that are back in the store so far, so that a failure can be reversed.
+                var restored = new List<MetadataEntry>(this.m_entries.Length);
+                try
                 {
-                    store.AddMetadata(entry);
+                    // Entries are added back one at a time, in the order they were selected.
+                    foreach (var entry in this.m_entries)
+                    {
+                        store.AddMetadata(entry);
+                        restored.Add(entry);
+                    }
+                }
+                catch (Exception addError)
+                {
+                    // If the first entry failed there is nothing to take out again.
+                    if (restored.Count > 0)
+                    {
+                        try
+                        {
+                            store.RemoveMetadata(restored.Select(x => x.Id));
+                        }
+                        catch (Exception removeError)
+                        {
+                            // Report both, so the clean-up does not hide why the undo failed.
+                            throw new AggregateException(addError, removeError);
+                        }
+                    }
+                    throw;
                 }
                 document.fireMetadataChanged(0L, MetadataEventArgs.ChangeType.Added);
                 return true;
@@ -70,7 +100,8 @@
         protected override AuditTrailEntry CreateAuditTrailEntry()
         {
             var entry = new AuditTrailEntry();                       
-            // Ids are joined with commas; ids 3 and 7 give "3,7".
+            // Ids are joined with commas, each listed once; selecting 3, 7 and 3 again
+            // gives "3,7".
             var removedIds = string.Join(",", this.m_entries.Select(x => x.Id));
 
             entry.AddProperty("Removed", removedIds);
